The PDA stand-in in the LC-2030 link tests replies to every command, either accepting it or refusing it with a code. A detector that is reachable but gives no reply at all, such as one that hangs or loses its firmware, therefore cannot be played, and nothing checks how the PDA link copes with it. Let a job leave chosen PDA commands unanswered. Then cover two cases: a PDA that does not answer while connecting must not count as connected, and one that falls silent later must lose its connection. Existing jobs must behave as they do now.

The PDA stand-in has two ways to respond. Its summary says that each two-letter command answers with code 0 and whatever Replies holds, and that Refusals supplies answer codes to return before a command is accepted. Both are answers. A real detector has a third behaviour, which is to take the command and say nothing, and the stand-in has no way to express it. That is the gap: the link's handling of a missing reply is a different path from its handling of a refusal code, and only the refusal can be set up today.

Neither existing knob can be bent into silence. Leaving a command out of Replies still produces an accepted answer with no bytes, and any code in Refusals still produces a frame. Disposing the stand-in would close the socket, which the link can notice straight away, so that exercises a broken connection and not an unanswered one. The silence has to come from Answer itself while the socket stays open. Returning null there should do it, since the shared framing class probably treats a null answer as "send nothing"; I confirm that before relying on it.

I make the choice per command instead of using one on/off switch. A plain flag would cover a dead device, but not one that takes the first setup command and then hangs on the identity request, which is a likely failure in practice. A predicate over the command text covers both with one member. I call it Ignores, and its default returns false for everything, so a job that never touches it keeps the answers it has now. The test thread replaces it while the link thread reads it, so the field is volatile; it holds a single delegate reference, and no lock is needed for that.

The position of the check inside Answer matters. I put it after the command is recorded and before the lock on Replies. Recording first means a job can still see what arrived, even though nothing went back, and can prove that something was not sent. Returning before the lock means an ignored command does not use up a queued refusal, so the two options can be combined without one quietly eating the other.

Take ST as an example, with nothing configured for it. Under the present lines it is recorded and answered with code 0 and no bytes. With 65534 queued in Refusals it is recorded and answered with that code. Under the new lines, with Ignores returning true for ST, it is recorded and Answer returns null, while SA in the same job is still answered as before. With Ignores returning true for every command, both are recorded and neither gets a reply.

The first new job covers connecting, once with only ST unanswered and once with nothing answered. In both, Connect must return false and Connected must stay false. I also pin that SA arrived, so the job cannot pass merely because the link never reached the stand-in, and that VV never did, because the setup must not go on past an identity it did not get. I do not pin the exact command list: the link may repeat an unanswered command, and that count is not what this job is about.

The second job connects normally, then ignores everything and waits for Connected to become false. This relies on the link polling the detector in the background, which it probably does, since the link is supposed to notice trouble by itself. I allow 15 seconds, because the link's own timeout decides the moment. Afterwards ClearError must return true without SX reaching the device, the same offline rule the neighbouring job checks for a link that was never made.

The other LC-2030 test files look up the nested Controller type by name through reflection, so I leave that class alone and keep everything in Pda. The opening comment and the Pda summary both list what the stand-in can do, so both need to mention the new behaviour. What remains to be confirmed by running the jobs is the link's actual timeout, which should fit well inside the wait.

@@ -2,7 +2,8 @@
  * Checks the controller and detector link classes against small TCP servers on loopback, each
  * running on background threads inside the test process. StandIn does the framing and threading;
  * Controller answers text commands and a byte-level file protocol over an in-memory file table;
- * Pda answers two-letter commands with configured replies and queued refusals. Jobs change monitor
+ * Pda answers two-letter commands with configured replies and queued refusals, and can leave
+ * chosen commands unanswered. Jobs change monitor
  * bytes or replies, poll with WaitFor until the connection's background monitoring picks the
  * change up, and then inspect the request log for which commands were sent and in what order.
  * State shared between the test thread and the server threads is guarded by locks on the
@@ -265,7 +266,8 @@
     /// <summary>
     /// The PDA: each two-letter command answers with code 0 and the bytes Replies holds for it (none
     /// if absent); Refusals gives answer codes to return, in turn, before a command is accepted.
-    /// Both are changed under lock (Replies) while the link runs.
+    /// Both are changed under lock (Replies) while the link runs. Commands that Ignores picks out
+    /// get no answer at all.
     /// </summary>
     sealed class Pda : IDisposable
     {
@@ -276,6 +278,11 @@
         readonly List<KeyValuePair<string, byte[]>> _commands = new List<KeyValuePair<string, byte[]>>();
         public readonly Dictionary<string, byte[]> Replies = new Dictionary<string, byte[]>();
         public readonly Dictionary<string, Queue<ushort>> Refusals = new Dictionary<string, Queue<ushort>>();
+        /// <summary>
+        /// Jobs replace this to leave chosen commands unanswered. Volatile because the test thread
+        /// sets it while the link threads read it on every frame.
+        /// </summary>
+        public volatile Func<string, bool> Ignores = command => false;
 
         public Pda()
         {
@@ -296,6 +303,8 @@
             ushort answer = 0;
             byte[] data;
             lock (_commands) _commands.Add(new KeyValuePair<string, byte[]>(command, payload));
+            // An ignored command is still recorded, but it uses up no queued refusal.
+            if (Ignores(command)) return null;
             lock (Replies)
             {
                 Queue<ushort> refusals;
@@ -788,6 +797,42 @@
     }
 
     [Theory]
+    [InlineData(false)]     // only the identity request stays unanswered
+    [InlineData(true)]      // nothing is answered at all
+    public void APdaThatDoesNotAnswerDuringConnectIsNotConnected(bool nothingAnswered)
+    {
+        using (var device = new Pda())
+        using (var pda = new PdaConnection_LC2030())
+        {
+            device.Ignores = command => nothingAnswered || command == "ST";
+            pda.Address = device.Address;
+
+            Assert.False(pda.Connect());
+            Assert.False(pda.Connected);
+            // The device was spoken to, but the setup never went on past the missing identity.
+            Assert.Contains("SA", device.Commands);
+            Assert.DoesNotContain("VV", device.Commands);
+        }
+    }
+
+    [Fact]
+    public void APdaThatStopsAnsweringDropsTheConnection()
+    {
+        using (var device = new Pda())
+        using (var pda = Connected(device))
+        {
+            // From here on the PDA takes commands but never answers, so the link's own timeout has
+            // to detect it.
+            device.Ignores = command => true;
+            Assert.True(WaitFor(() => !pda.Connected, 15000));
+
+            // After the drop, clearing errors stays local just as it does before any connect.
+            Assert.True(pda.ClearError());
+            Assert.DoesNotContain("SX", device.Commands);
+        }
+    }
+
+    [Theory]
     [InlineData(2, false)]      // a device error is reported and kept
     [InlineData(1, true)]       // a lamp error is cleared on the device at once
     public void DeviceErrorsAreFetchedWhenTheStatusFlagsThemAndReported(int errorFlag, bool cleared)
